The designer's sample messaging folders state team membership twice: each team is written out as its own folder with a member or non-member marker, and then listed again among the ids behind the "my teams" or "other teams" aggregate. Nothing keeps the two in step, so adding or moving a sample team can leave an aggregate that disagrees with the team folders above it, and the designer shows an impossible state. Membership should be stated once for each side. The folders, their order and everything derived from their position must stay exactly as they are.

The sample folder list is one array literal whose order is the display order. After the three current-user entries it holds four TicketUserGroupOpen calls marked isUserMemberOfGroup: true, for reception, asthma, responses and covid, followed by a TicketAggregateMyTeams entry that receives the ids of the same four groups from a second, separately written array. The pattern repeats for doctors and asthmaNotInMyTeams with isUserMemberOfGroup: false and TicketAggregateOtherTeams.

So a single fact, which teams the sample user belongs to, lives in two places per side, and in the individual entries it is also spread over a boolean repeated on every line. The code compiles happily when the two disagree. If someone moves doctors to the user's own teams by flipping its flag and shifting its line, but leaves the id arrays alone, the my-teams aggregate still covers four ids while five member folders sit above it, and the other-teams aggregate still claims doctors. For data whose whole purpose is to look like a believable inbox, that is the mistake most worth making impossible.

I want the membership stated as two arrays of groups, myTeams and otherTeams, with both the individual folders and the aggregate ids derived from them. Each flag then appears once, beside the array it describes. Pulling out only the id arrays would be smaller, but every group would still be named twice and the flags would still be repeated, so the drift I care about would remain. Deriving the folders with Select over the same array closes it.

Order is the delicate part, because the index of each entry feeds priority, unread count and selection. I therefore build the sequence in the same order as now: the three user entries, the folders for myTeams, the my-teams aggregate, the folders for otherTeams, and then a closing literal that starts with the other-teams aggregate and carries on with the practice inbox and the rest. Concat keeps the order of its inputs and Select keeps the order of the array, so the order of the groups inside myTeams and otherTeams is now display order too. The comment above the arrays should say so, since a reader might otherwise take them for unordered sets.

Taking reception as an example, today it is the fourth entry, index 3, and with priority rising in steps of 100 from 100 at index 0 it gets 400. Under the new lines the three user entries come first and reception is the first element of myTeams, so it is again index 3 with priority 400. Likewise the my-teams aggregate is index 7 in both forms and receives the ids of reception, asthma, responses and covid in that order, while doctors stays at index 8, the other-teams aggregate at 10 and the practice inbox at 11.

The Concat chain yields a lazy sequence, whereas the current ToImmutableArray call with the (f, nx) lambda is made on an array. I finish the chain with ToArray and call the same method on the result, so the receiver is still an array and I need not assume anything about which overloads that extension offers. It also means the descriptors are all built once, before any of them is wrapped. Holding them in a descriptors local lets the wrapping lambda stay as it stands. Select and Concat need System.Linq, so that import comes along; I stick to these long-standing operators instead of newer conveniences such as Append, because I have not checked which framework the project targets.

PatientThreadHostMockViewModel passes the result of CreateFolders() straight on as an argument, so the method's name, static form and return type have to stay put, and they do. The group factories are now invoked while the chain is being materialised, slightly after the entries in the closing literal are created. That would matter only if those factories had side effects on one another, which is improbable for simple descriptors.

A test should pin the outcome rather than the construction: eleven entries up to and including the other-teams aggregate in the sequence described above, the practice inbox directly after it, and priorities that climb by 100 per entry. It would also be worth asserting that the ids behind each aggregate equal the ids of the individual team folders on that side, in order, if the descriptors expose them; that still has to be checked.

@@ -6,6 +6,7 @@
  * a null selected-folder id and no practice-folder data.
  */
 using System.Collections.Immutable;
+using System.Linq;
 using System.Threading.Tasks;
 using Valvirel.Library.Extensions;
 using valviRel.ServiceLayer.Entities;
@@ -49,27 +50,28 @@
                 PatientThreadUserGroup.UserGroupType.OtherOpenable
             );
 
+            // Each team is listed once, on the side it belongs to. Both its own folder and the ids
+            // behind the matching aggregate folder come from these arrays, in this order.
+            var myTeams = new[] {reception, asthma, responses, covid};
+            var otherTeams = new[] {doctors, asthmaNotInMyTeams};
+
             // The order here is the display order, and each entry's index feeds priority, unread
             // count and selection below.
-            return new[]
+            var descriptors = new[]
             {
                 PatientThreadFolder.TicketCurrentUserOpen(user),
                 PatientThreadFolder.TicketCurrentUserMentions(user),
                 PatientThreadFolder.TicketAggregateUserInbox(user),
-                PatientThreadFolder.TicketUserGroupOpen(reception, isUserMemberOfGroup: true),
-                PatientThreadFolder.TicketUserGroupOpen(asthma, isUserMemberOfGroup: true),
-                PatientThreadFolder.TicketUserGroupOpen(responses, isUserMemberOfGroup: true),
-                PatientThreadFolder.TicketUserGroupOpen(covid, isUserMemberOfGroup: true),
-                PatientThreadFolder.TicketAggregateMyTeams(
-                    new[] {reception, asthma, responses, covid}
-                        .ToImmutableArray(x => x.Id)
-                ),
-                PatientThreadFolder.TicketUserGroupOpen(doctors, isUserMemberOfGroup: false),
-                PatientThreadFolder.TicketUserGroupOpen(asthmaNotInMyTeams, isUserMemberOfGroup: false),
-                PatientThreadFolder.TicketAggregateOtherTeams(
-                    new[] {doctors, asthmaNotInMyTeams}
-                        .ToImmutableArray(x => x.Id)
-                ),
+            }.Concat(
+                myTeams.Select(x => PatientThreadFolder.TicketUserGroupOpen(x, isUserMemberOfGroup: true))
+            ).Concat(new[]
+            {
+                PatientThreadFolder.TicketAggregateMyTeams(myTeams.ToImmutableArray(x => x.Id)),
+            }).Concat(
+                otherTeams.Select(x => PatientThreadFolder.TicketUserGroupOpen(x, isUserMemberOfGroup: false))
+            ).Concat(new[]
+            {
+                PatientThreadFolder.TicketAggregateOtherTeams(otherTeams.ToImmutableArray(x => x.Id)),
                 PatientThreadFolder.AggregatePracticeInbox(),
                 PatientThreadFolder.AggregateSent(),
                 PatientThreadFolder.AggregateScheduled(),
@@ -79,7 +81,9 @@
                 PatientThreadFolder.FromPatient(
                     PatientThreadMockHelpers.CreateMockPatientThreadPatient()
                 ),
-            }.ToImmutableArray(
+            }).ToArray();
+
+            return descriptors.ToImmutableArray(
                 (f, nx) =>
                 {
                     // Priority rises in steps of 100 with the index, for example index 0 gives 100
